The two guided moves of the fruit line tutorial each spell out the same overlay setup: hint position, text block design and button wiring. A tweak to one can easily miss the other. Keep that setup in one place, with the player seeing exactly the same tutorial.

Each step builds a GameMove and then goes through the same routine. It creates a TutorialConfig with the hint at UpperEdge and the NoContinueButton design, creates the overlay from a text and the move, and attaches skip to both signalSkipTutorialClick and signalContinueTutorialClick. Only the text and the move differ. Because the routine is written out twice, moving the hint or rewiring a button means two matching changes, and forgetting one leaves the two moves behaving differently.

I want one private method, showGuidedMove, that takes the text and the move and does the rest. Sharing only the config would be smaller, but the listener wiring would still be duplicated, and that is the part where a mismatch hurts most. Going the other way and passing in points and a step number would pull in things that really differ: step1 calls startTutorial on its status while step2 calls moveToStep(2), and the comments about target cells belong beside each move. The steps keep those parts.

Translation._ stays at the call sites with its literal strings. If the texts are gathered by scanning for that call, which is probable, handing it a variable inside the shared method would hide them. The text is now looked up just before the config is created instead of just after, which should make no difference, since the config does not depend on it.

For the first move, with the listed cells (0, 2), (1, 2) and (3, 2), the overlay today carries the "connect these 4 vegetables" text, UpperEdge and no continue button; through showGuidedMove it gets the same three things. The second move, with (2, 0) and (2, 2), likewise keeps its striped vegetable text and the same settings. A test, if the scene can be driven from one, should pin down that both overlays use these settings and that either signal leads to skip. The level table only uses Tutorial(), so nothing changes for it.

@@ -56,15 +56,7 @@
 		// With the target (2, 2), the listed cells make four in row 2 from x 0 to 3, the four
 		// vegetables the text mentions.
 		GameMove move = new GameMove(p1, p2, new List<Point>() { new Point(0, 2), new Point(1, 2), new Point(3, 2) });
-		TutorialConfig config = new TutorialConfig();
-		config.hintPosition = TutorialHintPosition.UpperEdge;
-		config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
-		Tutorial tutorial = createMoveOverlay (Translation._("Let's connect these 4 vegetables together."), move, config);
-		
-		tutorial.signalSkipTutorialClick.AddListener ( skip );
-		tutorial.signalContinueTutorialClick.AddListener ( skip );
-		
-		showMoveOverlay ( tutorial, move );
+		showGuidedMove (Translation._("Let's connect these 4 vegetables together."), move);
 	}
 	
 	private void step2() {
@@ -73,10 +65,17 @@
 		Point p2 = new Point(2, 1);
 		// With the target (2, 1), the listed cells form column 2 from y 0 to 2, a match of three.
 		GameMove move = new GameMove(p1, p2, new List<Point>() { new Point(2, 0), new Point(2, 2) });
+		showGuidedMove (Translation._("Wow! We have created something special! Let's activate this striped vegetable."), move);
+	}
+
+	/// <summary>
+	/// Shows the overlay for one guided move. The text is expected to be translated already.
+	/// </summary>
+	private void showGuidedMove(string text, GameMove move) {
 		TutorialConfig config = new TutorialConfig();
 		config.hintPosition = TutorialHintPosition.UpperEdge;
 		config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
-		Tutorial tutorial = createMoveOverlay (Translation._("Wow! We have created something special! Let's activate this striped vegetable."), move, config);
+		Tutorial tutorial = createMoveOverlay (text, move, config);
 
         tutorial.signalSkipTutorialClick.AddListener ( skip );
         tutorial.signalContinueTutorialClick.AddListener ( skip );
